The machine type service hides simple control flow behind misleading structure. Validation looks like a yes/no check, but it can only throw a RulesException or return true. So add and update carry a result flag and a branch whose false side can never run. Update and delete also repeat the same sequence: stamp tracking data against the stored row, settle the status, copy properties onto the tracked row and save. The only difference between them is where the status comes from. This should read plainly and share one path, so a later fix to that sequence lands in one place. Every caller must see the same results and exceptions as today.

Today `Validate` gathers the broken rules from `GetErrors()`. If any exist it throws a `RulesException`, and otherwise it returns `true`. It can never return `false`. Even so, both `AddMachineType` and `UpdateMachineType` start with `var result = false;`, wrap their work in `if (Validate(...))` and return `result` at the end. A reader has to work out that the "not valid" branch does not exist, and that the `false` a caller might expect from a bad entity really arrives as an exception. The class header already says the checks "throw RulesException rather than return false". The code shape says the opposite.

The second awkwardness is in update and delete. Update loads the stored row with `GetMachineType`, calls `SetTrackingData(original)` on the submitted entity and overwrites its `Status` with the stored status. It then calls `_db.ApplyPropertyChanges(original.EntityKey.EntitySetName, submitted)` and returns `SaveChanges() > 0`. Delete loads the row and sets `Status = DbStatus.Deleted`. It then calls `SetTrackingData` on that same instance with itself as the original, calls `ApplyPropertyChanges` with the instance as both target and source, and returns `SaveChanges() > 0`. Both follow one pattern: a stored row, a set of changes, a status to force, then copy and save. Delete just passes the stored row as its own changes.

I want `Validate` to return `void`, because its real contract is "throw or fall through". The callers then call it as a statement and go straight on. `AddMachineType` becomes: stamp tracking data, validate, add, return the save result. The order stays the same. Tracking data is still set before validation, as the existing comment says, and the entity is still attached only after validation passes. A `RulesException` still escapes before `AddToMachineTypes`, so the "Name" refusal for a new type with only `Status = Active` behaves as it does now.

For the shared part I add a private instance helper, `SaveOverStored(stored, changes, status)`. It calls `changes.SetTrackingData(stored)`, sets `changes.Status = status`, applies the property changes under the stored row's entity set name and returns `_db.SaveChanges() > 0`. It has to be an instance method because it uses `_db`. I put it next to `Validate` in the generic region.

I considered the other split the code suggests: a helper that only does the apply-and-save, with each caller keeping its own status line. That leaves the part that differs most subtly, the status, outside the shared path. Passing the status in makes the one real difference between update and delete explicit at the call site: `originalMachineType.Status` for update and `DbStatus.Deleted` for delete. I also considered leaving `Validate` returning `bool` and just dropping the `result` variables. But then the `if` would still suggest a false branch, so the signature change is the honest fix. `Validate` is private, so no other code depends on that signature.

There is one ordering detail. Update today calls `SetTrackingData` before forcing the status, and delete sets the status before `SetTrackingData`. The helper uses update's order, tracking first and then status. For update nothing moves. For delete the `Deleted` status is now set just after the tracking stamp instead of just before it. The final status is `Deleted` either way, and setting it last even guarantees that whatever `SetTrackingData` does cannot disturb it. The only risk is if `SetTrackingData` reads `Status` to decide what to stamp. It probably only records who changed the row and when, but that still has to be checked in the tracking extension.

Comments need care. The update comment about the stored status winning and being set before the property copy stays true inside the helper, so I fold it into the comment at the update call. The delete comment said the status change is tracked directly. I reword it to say the tracked instance serves as both stored row and changes, so only its status moves. The class header stays accurate: rule checks throw, update keeps the stored status, delete marks the row `Deleted`.

Edge cases stay exactly as today. An id with no row makes `GetMachineType` return `null`, and both update and delete still fail with a null dereference when they read or set `.Status` or read `.EntityKey`. I am deliberately not changing that here. An entity with broken rules still throws from `Validate` before any load or save.

Take one example. A type is stored Active, and an update arrives as `{ Id = type.Id, Name = "Roulette" }`. Under the current lines, validation passes, the submitted status is replaced by Active, the name is copied onto the tracked row, the save writes one row and `true` comes back. Under the new lines, `SaveOverStored(original, submitted, Active)` does the same steps in the same order, still returns `true`, and a fresh `GetMachineType` reads "Roulette". Calling `DeleteMachineType(type.Id)` then yields `Deleted` on the stored row and `true` from the save, and `GetMachineTypes()` no longer lists the type because its query filters on Active.

A test should pin these behaviours down. Add with a missing name throws a `RulesException` naming "Name" and saves nothing. Update keeps the stored status even when the submitted entity carries a different one. Delete leaves the row retrievable by id with status `Deleted`, while the list no longer contains it. The round trip already exercised from the accounting tests covers most of this. An added check that the submitted status cannot override the stored one would cover the status parameter directly.

@@ -28,7 +28,7 @@
         #endregion
 
         #region Generic Methods
-        private static bool Validate(MachineType machineTypeToValidate)
+        private static void Validate(MachineType machineTypeToValidate)
         {
             var brokenRules = machineTypeToValidate.GetErrors().ToList();
 
@@ -36,8 +36,16 @@
             {
                 throw new RulesException(brokenRules);
             }
+        }
 
-            return true;
+        private bool SaveOverStored(MachineType storedMachineType, MachineType changes, DbStatus status)
+        {
+            changes.SetTrackingData(storedMachineType);
+            // The status is set after the tracking stamp and before the property copy, so the copy
+            // carries it onto the tracked stored row.
+            changes.Status = status;
+            _db.ApplyPropertyChanges(storedMachineType.EntityKey.EntitySetName, changes);
+            return _db.SaveChanges() > 0;
         }
 
         #endregion
@@ -71,36 +79,22 @@
 
         public bool AddMachineType(MachineType machineTypeToAdd)
         {
-            var result = false;
             // Tracking data is set before validation, so the rule check sees those values.
             machineTypeToAdd.SetTrackingData();
+            Validate(machineTypeToAdd);
 
-            if (Validate(machineTypeToAdd))
-            {
-                _db.AddToMachineTypes(machineTypeToAdd);
-                result = _db.SaveChanges() > 0;
-            }
-            return result;
+            _db.AddToMachineTypes(machineTypeToAdd);
+            return _db.SaveChanges() > 0;
         }
 
         public bool UpdateMachineType(MachineType machineTypeToEdit)
         {
-            var result = false;
+            Validate(machineTypeToEdit);
 
-            if (Validate(machineTypeToEdit))
-            {
-                // The id must name an existing type; this loaded copy is the tracked one that
-                // ApplyPropertyChanges updates.
-                MachineType originalMachineType = GetMachineType(machineTypeToEdit.Id);
-                machineTypeToEdit.SetTrackingData(originalMachineType);
-                // The stored status wins over the submitted one; it is set before the property
-                // copy, so that copy carries the stored value.
-                machineTypeToEdit.Status = originalMachineType.Status;
-                _db.ApplyPropertyChanges(originalMachineType.EntityKey.EntitySetName, machineTypeToEdit);
-                result = _db.SaveChanges() > 0;
-            }
-
-            return result;
+            // The id must name an existing type; this loaded copy is the tracked one that
+            // ApplyPropertyChanges updates. The stored status wins over the submitted one.
+            MachineType originalMachineType = GetMachineType(machineTypeToEdit.Id);
+            return SaveOverStored(originalMachineType, machineTypeToEdit, originalMachineType.Status);
         }
 
         /// <summary>
@@ -110,13 +104,8 @@
         {
             MachineType originalEntity = GetMachineType(id);
 
-            // The instance is tracked; the Status change is tracked directly.
-            originalEntity.Status = DbStatus.Deleted;
-
-            originalEntity.SetTrackingData(originalEntity);
-            _db.ApplyPropertyChanges(originalEntity.EntityKey.EntitySetName, originalEntity);
-
-            return _db.SaveChanges() > 0;
+            // The tracked instance is both the stored row and the changes, so only its status moves.
+            return SaveOverStored(originalEntity, originalEntity, DbStatus.Deleted);
         }
 
         #endregion
